Payment source rows can carry a portal key and a NEST reference, and both may be empty. Code holding a loaded table and one of those identifiers has to scan the rows itself, and the first empty value it reads throws.

Let callers look up a loaded row by portal key or by NEST reference, and ask a row whether it has either one without risking an exception. A lookup should give the first exact match in row order, pass over empty values and deleted rows, and give null when nothing matches. Reading an empty value directly must keep throwing as it does today.

The table lets every column after the key be DBNull, and the typed getters are strict about it: reading lngWPKPortalPaymentSource on an empty cell gives StrongTypingException, and strNESTPaymentSourceReference throws too rather than handing back null or an empty string. That is a reasonable contract for code that knows the value is there. It is a poor one for code that wants to find out which row has a given identifier, because the question "is it this one?" cannot be put to a row whose cell is empty.

Take two rows in order, the first with no portal key and the second with portal key 42. A plain loop comparing lngWPKPortalPaymentSource to 42 throws on the first row and never reaches the second. With the lookup in place, the first row fails the HasPortalPaymentSource test, the && stops before the getter runs, and the second row is returned. Asking the same table for 7 gives null, since neither row qualifies.

The need has two halves, so I add both. The row gets HasPortalPaymentSource and HasNESTPaymentSourceReference, each a direct IsNull test on its own column, placed beside the getter it protects. The table gets FindBylngWPKPortalPaymentSource and FindBystrNESTPaymentSourceReference, built on those two properties and the existing getters. The lookups carry the column name so that it is plain which value they match. The comment in the constructor that warns about reading empty cells is the natural spot to point to the two tests, so it grows by a sentence.

I considered softening the getters instead, returning 0 or null for an empty cell. That would change what present callers get: data access methods for inserting and updating take these rows, and something there or above probably relies on the exception to tell empty from zero. Leaving the getters alone keeps every present read the same, and the new members only add a way to ask first.

The other candidate is DataTable.Select with a filter expression. It copes with empty cells, but it puts column names into strings at each call site, needs quotes inside a reference to be escaped, and compares strings without regard to case unless the table is told otherwise. A NEST reference is an identifier, so I prefer the ordinary C# string comparison, where "ab1" and "AB1" are different values. A loop is linear, which should be fine for the number of payment sources that is probably loaded at once.

Deleted rows need care. A row that came from the database and was then deleted stays in Rows until the change is accepted, and touching any of its cells throws, the IsNull test included. The RowState check therefore has to come first in both conditions. Neither column is declared unique here, so two rows could hold the same value; returning the first in row order is simple and predictable, and the summaries say so.

Empty text is different from DBNull. A row whose reference is "" has a value as far as the getter is concerned, so HasNESTPaymentSourceReference is true for it, and looking up "" returns that row. I keep that, because the property then says exactly whether the getter would succeed. Passing null as the reference finds nothing, because only rows with a stored string reach the comparison. Whether saved data ever holds "" in place of DBNull still has to be checked by whoever uses the test to decide if a reference was really entered.

Tests should build a table with an empty row ahead of a matching one and check both lookups return the second, then check a missing value gives null. Another should accept changes, delete the matching row and expect null rather than an exception. A duplicate value should yield the earlier row, and references differing only in case should not match. Finally, reading an empty cell directly should still throw StrongTypingException, with the matching Has property false on the same row.

@@ -25,7 +25,8 @@
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKPaymentSource };
                 // All six columns added from here keep the default that allows DBNull, so a new
                 // row may leave any of them empty; only reading an empty one through its property
-                // throws.
+                // throws. For the portal key and the NEST reference, HasPortalPaymentSource and
+                // HasNESTPaymentSourceReference on the row tell beforehand.
                 this.Columns.Add("lngFKCompany", typeof(int));
                 // Added as a string column, so its property and the one for
                 // strNESTPaymentSourceReference cast to string rather than int.
@@ -49,6 +50,37 @@
                 }
             }
             
+            /// <summary>
+            /// Returns the first row with this portal key, or null when there is none.
+            /// </summary>
+            public tblPaymentSourceRow FindBylngWPKPortalPaymentSource(int lngWPKPortalPaymentSource) {
+                foreach (tblPaymentSourceRow row in this.Rows) {
+                    // A deleted row can stay in Rows until the change is accepted, and reading
+                    // its cells throws, so its state is tested first.
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                            && row.HasPortalPaymentSource
+                            && row.lngWPKPortalPaymentSource == lngWPKPortalPaymentSource) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Returns the first row with exactly this NEST reference, case included, or null
+            /// when there is none.
+            /// </summary>
+            public tblPaymentSourceRow FindBystrNESTPaymentSourceReference(string strNESTPaymentSourceReference) {
+                foreach (tblPaymentSourceRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                            && row.HasNESTPaymentSourceReference
+                            && row.strNESTPaymentSourceReference == strNESTPaymentSourceReference) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
             public tblPaymentSourceRow NewtblPaymentSourceRow() {
                 // NewRow builds the row through NewRowFromBuilder, so this cast holds. The row
                 // stays detached until added to Rows, and Count and the indexer do not see it
@@ -121,6 +153,13 @@
                 }
             }
             
+            // False while lngWPKPortalPaymentSource is DBNull and reading it would throw.
+            public bool HasPortalPaymentSource {
+                get {
+                    return !this.IsNull("lngWPKPortalPaymentSource");
+                }
+            }
+            
             public int lngWPKPortalPaymentSource {
                 get {
                     // Same guard: reading this column while it is DBNull gives
@@ -166,6 +205,13 @@
                 }
                 set {
                     this["lngenmPortalStatus"] = value;
+                }
+            }
+            
+            // False only for DBNull; a stored empty string counts as a value.
+            public bool HasNESTPaymentSourceReference {
+                get {
+                    return !this.IsNull("strNESTPaymentSourceReference");
                 }
             }
 
